When a premium car purchase is reported to GameAnalytics but no store item matches the car name, the business event is dropped without any log. Successful reports leave no trace either, and catch-block errors don't always say which product failed. Revenue gaps can't be diagnosed from logs.

TryLogOnIAPPurchasedEvent builds a spaced car name from productName, for example "NightRider" becomes "Night Rider", and looks it up with StoreDataBase.GetItems().Find. When Find returns null, it only sets reportFailed. The finally block then skips NewBusinessEvent, and nothing reaches the console or the SelbeDor error event. The comment above the lookup even says so. Every other failure path in this method throws into the catch, which logs. The name-mismatch case, which is the most likely one because product names and store names are known to differ, is the only silent one. The catch message also carries just e.Message. That is enough for the cash pack exceptions, which embed "Product: ...", but an Enum.Parse failure names only the stripped name, and the "Could not get stored DB" exception says nothing about which purchase caused it.

In the null branch I log an error through both Debug.LogError and SelbeDor.SelfMonitoring.Errors.Error.LogEvent, the same two sinks the catch uses. The message includes the searched name, the original productName and the names of the items that do exist, built with Select/ToArray from System.Linq, which is already imported. Throwing instead would route the case through the catch, but I would lose the explicit "no match" wording and the list of candidates. I also fix the comment, which would otherwise be false. In the catch I keep the existing text as it is and append the product name, so existing searches on the prefix still match. After NewBusinessEvent I add a Debug.Log with product, item type and the amount in cents, so a report can be compared with what the console shows.

Take "NightRider" where no store item is named "Night Rider". Today no event is sent and nothing is logged. With the change, an error names "Night Rider", "NightRider" and the available item names, and still no event is sent. Take "Full Wallet" with normalPrice "1.99". Today the event is sent silently with 199 and "Cash Pack". With the change, the same event is sent and the console shows "Business event sent. Product: Full Wallet, item type: Cash Pack, amount: 199 USD cents". If GetName throws while the list is being built, the exception lands in the catch. reportFailed is already true there, so the result is the same.

A test should expect the error log for an unmatched car name and confirm no business event is sent. It should also expect the success log with the cents value for a cash pack.

@@ -411,12 +411,16 @@
                 }
 
                 // When no store item has exactly that name, Find gives null. reportFailed is then
-                // set and no event is sent, with no error logged.
+                // set and no event is sent; the error lists the searched name and the existing items.
                 StoreItem targetItem = StoreDataBase.GetItems().Find(x => x.GetName() == itemNameWithSpace);
 
 		        if (targetItem == null)
                 {
                     reportFailed = true;
+                    string availableItemNames = string.Join(", ", StoreDataBase.GetItems().Select(x => x.GetName()).ToArray());
+                    string notFoundMessage = "Business event skipped: no store item named \"" + itemNameWithSpace + "\" for product " + productName + ". Available items: " + availableItemNames;
+                    Debug.LogError(notFoundMessage);
+                    SelbeDor.SelfMonitoring.Errors.Error.LogEvent(notFoundMessage);
                 }
                 else
                 {
@@ -467,8 +471,9 @@
             // Logs to the Unity console and the error event. Any partially computed price is
             // discarded because the event is skipped.
             reportFailed = true;
-            Debug.LogError("En errow has occured while creating business event data. Message: " + e.Message);
-            SelbeDor.SelfMonitoring.Errors.Error.LogEvent("En errow has occured while creating business event data. Message: " + e.Message);
+            string errorMessage = "En errow has occured while creating business event data. Message: " + e.Message + " (product: " + productName + ")";
+            Debug.LogError(errorMessage);
+            SelbeDor.SelfMonitoring.Errors.Error.LogEvent(errorMessage);
         }
         finally
         {
@@ -477,6 +482,8 @@
                 // GameAnalytics business events take the amount in minor units, which is why
                 // prices were multiplied by 100.
                 GameAnalyticsSDK.GameAnalytics.NewBusinessEvent("USD", price, itemType, productName, "Shop");
+                // Records exactly what was reported, so analytics data can be checked against the console.
+                Debug.Log("Business event sent. Product: " + productName + ", item type: " + itemType + ", amount: " + price + " USD cents");
             }
         }
     }
